A screen that lets the user pick a file cannot say which kinds of file it can use. Whatever the picker accepts comes back as a success, so a screen that only wants a picture can be handed a PDF and has to sort that out afterwards. Let the caller of PickFileAsync optionally name the extensions it wants, for the file, photo library and iCloud Drive options. A file of another type should be turned down the way a failed pick is today, with a message naming the type, and no copy saved. Camera captures and calls that name no extensions must behave as they do now.

PickFileAsync takes only the option text, so the caller has no say in what type of file is acceptable. In the "Pick from file." and "Photo Library" branches the result of the platform picker is trusted as it stands: if Status is true, the code goes straight on to build a file name. The iCloud Drive branch does have a list, but it is a fixed one that mixes pictures with pdf, docx, doc, xlsx and txt. The visiting card page picks through "Pick from file." as well as the camera, and it probably has use for pictures only, yet it has no way to say so.

I could leave the check to each page, since the result carries Info and FileExtension. By then, though, the user has already been told nothing is wrong, and the file branches have moved Info to a saved copy that nobody wants. The check belongs between the picker's answer and the Status test, where a refusal can still be treated as a failed pick.

For the shape of the option I prefer a params array at the end of PickFileAsync. Existing calls that pass one string still compile and arrive with an empty array, which I take to mean no restriction. An explicit null means the same. I also want the names to narrow the choice and never widen it: in the iCloud branch the fixed list still has to match, and the caller's names are a second condition. Letting a caller replace that list would be a different decision, and nothing here calls for it.

The two file branches already have the right ending for a refusal. The comment there says that on failure the ErrorMessage is shown when present and the caller gets null. So a helper, RejectUnwantedType, only needs to turn Status to false and fill ErrorMessage, and the existing path does the rest. The iCloud branch is different because it knows the extension before it reads any content. There I add the test to the condition itself, so a refused file never gets its Base64String filled. That matters, because the expense detail page decides whether it has a file by looking at Base64String, not Status. A refusal there should take the same route as any disallowed type; I still have to check that this route sets a message, as I expect.

Take a pick of "Card.PDF" through "Pick from file." by a caller that wants "jpg" and "png". Today Status is true, Info.Extension is ".PDF", and the name becomes the GUID followed by ".PDF". With the new check, ".PDF" loses its dot, matches neither name, Status becomes false and the message reads "Cannot select file of type 'pdf'". For "Scan.pdf" from iCloud Drive, "pdf" is in allowedExt, so it passes today; with the same two names the second condition fails and the content is not read.

Matching has to be forgiving about form. Info.Extension and FileExtension carry a leading dot while the iCloud branch works with the bare lowercase text, so I trim the dot on both sides and ignore case. The file branch falls back to FileExtension when Info has no extension, and the helper does the same, otherwise a good picture with a bare path would be refused. A file with no extension at all is refused when names are given, with empty quotes in the message. "jpg" and "jpeg" stay two separate names, so a caller wanting both must pass both.

Two comments need care. The photo library one says the result keeps the picker's Status, which is no longer always so. The summary of PickFileUsingPlugin counts three differences from the iCloud branch, and now there is a fourth, because I leave that method without the option: the platform pickers call it with no arguments, and the check on their result happens afterwards anyway.

A test should pin down that a call without names accepts the same files as before, that ".JPG" passes when "jpg" is asked for, that an unwanted type from the file and photo options gives null and saves nothing, and that an unwanted type from iCloud Drive gives Status false with an empty Base64String. It should also cover a wanted type that is outside the fixed iCloud list, such as "zip", which must still be refused.

@@ -76,8 +76,11 @@
         /// period in "Pick from file."; any other value, and "Enter Manually", returns an empty
         /// result with Status false. Callers must handle both a null return and a Status false
         /// result.
-        /// </summary>
-        public async Task<FilePickedResult> PickFileAsync(string option)
+        /// Extensions given in onlyExtensions, e.g. "jpg", "png", narrow what the file, photo and
+        /// iCloud options accept; they never widen it, and camera captures ignore them. With none
+        /// given there is no extra restriction.
+        /// </summary>
+        public async Task<FilePickedResult> PickFileAsync(string option, params string[] onlyExtensions)
         {
             var result = new FilePickedResult();
 
@@ -150,6 +153,7 @@
                         if (await CheckPermission(Permission.Storage) == PermissionStatus.Granted)
                         {
                             result = await _crossFilePicker.PickFile();
+                            RejectUnwantedType(result, onlyExtensions);
                             // On failure the picker's ErrorMessage is shown only when present, and
                             // the caller then gets null.
                             if (result.Status)
@@ -198,9 +202,11 @@
 
                         if (await CheckPermission(Permission.Storage) == PermissionStatus.Granted)
                         {
-                            // Uses the same picker as the file option; the result keeps the Status
-                            // and FullName the picker returned, with Info moved to the saved copy.
+                            // Uses the same picker as the file option; the result keeps the
+                            // FullName the picker returned, with Info moved to the saved copy.
+                            // Status is the picker's too, unless the type is not a wanted one.
                             result = await _crossFilePicker.PickFile();
+                            RejectUnwantedType(result, onlyExtensions);
                             if (result.Status)
                             {
                                 filename = filename + result.Info.Extension;
@@ -238,7 +244,7 @@
 
                             var allowedExt = new string[] { "jpg", "jpeg", "png", "pdf", "docx", "doc", "xlsx", "txt" };
 
-                            if (allowedExt.Contains(dotSplitedPath))
+                            if (allowedExt.Contains(dotSplitedPath) && IsWantedType(dotSplitedPath, onlyExtensions))
                             {
                                 byte[] contentArray;
                                 // Reading from the path may fail on some sources, so the bytes the
@@ -326,9 +332,39 @@
         }
 
         /// <summary>
-        /// Does the same as the iCloud branch, with three differences: the path is not escaped, the
-        /// file name is kept as picked, and a disallowed type is also shown to the user in an alert
-        /// on the main page.
+        /// Tells whether the extension is among the ones the caller asked for, ignoring case and a
+        /// leading dot; when none were asked for, every extension is wanted.
+        /// </summary>
+        private static bool IsWantedType(string extension, string[] onlyExtensions)
+        {
+            if (onlyExtensions == null || onlyExtensions.Length == 0)
+                return true;
+
+            var type = extension?.TrimStart('.');
+            return onlyExtensions.Any(wanted => string.Equals(wanted.TrimStart('.'), type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns a successful pick of an unwanted type into a failed one with an ErrorMessage, so
+        /// that it is handled like any other failure of the picker.
+        /// </summary>
+        private static void RejectUnwantedType(FilePickedResult result, string[] onlyExtensions)
+        {
+            if (!result.Status)
+                return;
+
+            var extension = string.IsNullOrEmpty(result.Info.Extension) ? result.FileExtension : result.Info.Extension;
+            if (!IsWantedType(extension, onlyExtensions))
+            {
+                result.Status = false;
+                result.ErrorMessage = "Cannot select file of type '" + extension?.TrimStart('.').ToLower() + "'";
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the iCloud branch, with four differences: the path is not escaped, the
+        /// file name is kept as picked, a disallowed type is also shown to the user in an alert on
+        /// the main page, and the caller cannot narrow the accepted types.
         /// </summary>
         public static async Task<FilePickedResult> PickFileUsingPlugin()
         {
